The Archive and System attributes each spell out the same On, Off or anything-else choice of radio button, and only Archive explains the last case. State that rule once for these two, so it cannot drift between them. Which button gets checked must stay the same.

LoadControl turns an attribute value into one checked radio button. For Archive it compares the value with FileAttributeType.On, then with FileAttributeType.Off, and otherwise checks the Verify button. For System it does the same with other names. The two chains differ only in the property they read and the three buttons they touch, yet the remark about a value that is neither On nor Off sits beside Archive alone. Someone adjusting that fallback has to find both copies, and a slip such as a wrong button in one branch is easy to miss among near-identical lines.

I want the decision in a small private static method, CheckButtonFor, which takes the value and the On, Off and Verify buttons. A conditional expression at each spot would be shorter, but it would still write the rule twice. I also avoid assigning each button the result of a comparison: that would set false on the others, whereas today only the chosen button is written. The explanation of the fallback moves into the shared method, where it covers both attributes. Neighbours such as Compressed and ReadOnly keep their own chains; I limit this step to two attributes so it stays easy to check, and the others can follow the same way.

With Archive set to On, the present code checks rbArchiveOn1; the new call passes On with that button first, so the same button is checked. With System set to Off, the present second branch checks rbSystemOff2, and the new method reaches its own second branch and checks the same one. An Archive value outside On and Off still ends at rbArchiveVerify3.

The property is now read once per attribute instead of up to twice, which should not matter for a plain property. A null argument still fails on the Archive read. RequirementWizardForm calls LoadControl with requirement.FileAttributes, and that call needs no change. The parameters are typed as RadioButton, which the designer fields probably are; the build confirms it. A test should pin On, Off and a third value for both attributes, checking that the matching button is set, since swapped arguments are the main new risk.

@@ -31,20 +31,7 @@
 		/// </summary>
 		public void LoadControl(ASCMFileAttributes fileattr)
 		{
-            if (fileattr.Archive == FileAttributeType.On)
-            {
-                rbArchiveOn1.Checked = true;
-            }
-            else if (fileattr.Archive == FileAttributeType.Off)
-            {
-                rbArchiveOff2.Checked = true;
-            }
-            else
-            {
-                // For example, an Archive value that is neither On nor Off lands here and checks
-                // rbArchiveVerify3.
-                rbArchiveVerify3.Checked = true;
-            }
+            CheckButtonFor(fileattr.Archive, rbArchiveOn1, rbArchiveOff2, rbArchiveVerify3);
         
             if (fileattr.Compressed == FileAttributeType.On)
             {
@@ -98,17 +85,23 @@
                 rbReadOnlyVerify3.Checked = true;
             }
         
-            if (fileattr.System == FileAttributeType.On)
+            CheckButtonFor(fileattr.System, rbSystemOn1, rbSystemOff2, rbSystemVerify3);
+		}
+
+		private static void CheckButtonFor(FileAttributeType value, RadioButton onButton, RadioButton offButton, RadioButton verifyButton)
+		{
+            if (value == FileAttributeType.On)
             {
-                rbSystemOn1.Checked = true;
+                onButton.Checked = true;
             }
-            else if (fileattr.System == FileAttributeType.Off)
+            else if (value == FileAttributeType.Off)
             {
-                rbSystemOff2.Checked = true;
+                offButton.Checked = true;
             }
             else
             {
-                rbSystemVerify3.Checked = true;
+                // Any value that is neither On nor Off lands here.
+                verifyButton.Checked = true;
             }
 		}
 	}
